Pressing the hardware back button while the chooser popup is open never tells the caller that the user backed out; only Cancel and outside taps do. Back should count as a cancel too: the caller's deny callback runs, and closing the popup is left to that callback.

The chooser ends in one of two ways for its caller: success with an option, or deny. The header comment lists what leads to deny, namely Cancel and taps outside the frame, and OnBackgroundClicked does call _deny.Invoke() before handing over to its base. The hardware back button is a third way to leave, and this class does nothing with it. The inherited handling probably just closes the popup, so a caller that waits for either callback hears nothing and may keep state for a choice that is never made.

The natural place is an OnBackButtonPressed override, which Xamarin.Forms pages offer for this purpose. Hooking the page's disappearance instead would be wrong, because the popup also disappears after a successful choice and deny would then follow success. An override fires only for the back press itself, so the two outcomes stay separate.

The return value needs more thought than in OnBackgroundClicked, which returns its base result. For a back press, true means the press is handled and false lets the platform go on and close the popup. The deny callback probably closes the popup itself, since Cancel has to get rid of it somehow. Returning the base result could then close twice and take down a popup underneath. So I return true and leave closing to deny. The cost is that a deny callback that does not close leaves the popup open on back, so the callers' callbacks still have to be checked for that.

For an example, take a caller whose deny sets a flag cancelled to true. Today a back press leaves it false; with the override it becomes true, and OnBackButtonPressed returns true. A tap outside gives the same result as before. A test should pin down that one back press invokes deny once, never invokes success, and reports the press as handled. The header comment has to name the back button as well, or its list of what calls deny becomes incomplete.

@@ -1,8 +1,8 @@
 /*
  * Shows a generic popup that lists options by the part of each option's ToString text after its
  * last dot, and returns the tapped option through success. The constructor builds the display
- * names, and ItemSelected maps the tapped name back to an option by the same rule. Cancel and taps
- * outside the frame call deny.
+ * names, and ItemSelected maps the tapped name back to an option by the same rule. Cancel, taps
+ * outside the frame and the hardware back button call deny.
  */
 using System;
 using System.Collections.Generic;
@@ -149,5 +149,18 @@
             _deny.Invoke();
             return base.OnBackgroundClicked();
         }
+
+        /// <summary>
+        /// Treats the hardware back button as a cancel and calls deny. The press is reported as
+        /// handled, so closing the popup is left to deny.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            _deny.Invoke();
+
+            // Returning false would let the platform close a popup as well, on top of whatever
+            // deny has already closed.
+            return true;
+        }
     }
 }
